In the bunkering report, an operator event logged shortly before or after the sensor shows a filling is listed as a separate operation. One bunkering then appears twice, once measured and once registered, and the two volumes cannot be compared. An event within 30 minutes of a measured filling that no event overlaps should count towards that filling. Overlapping events should match as they do now.

As the header comment says, an operator event goes to the nearest overlapping operation with positive volume, and otherwise becomes an operation of its own. In the loop, target is simply kit.FirstOrDefault(), so an empty kit leaves it null and nothing else is tried. That is strict for entries made by hand: a person can easily write down the bunkering a little after the pumping stops, or before the level starts to rise. The report then holds a measured filling with no registered volume and, next to it, a registered volume with no measurement.

I keep the overlap search as the first choice and add a second search that runs only when target is null. Widening the overlap test itself would be shorter, but kit is ordered by distance from op.Beginning, so a merely close operation could then beat one that really overlaps. For the second search I measure the gap from the event time to the nearer edge of the operation: to Beginning when the event comes first, to End otherwise. Distance from the start is misleading for long fillings. With fillings at 08:00–10:40 and 11:10–11:30 and an event at 10:50, the gaps are 10 and 20 minutes and the first one wins, whereas by start time the second would.

The main risk is giving a filling volume that belongs elsewhere. Suppose an event at 09:50 precedes a filling at 10:00–10:30, and another event at 10:10 overlaps it. If the early one were allowed in, both volumes would land on the same filling. So the second search skips any operation that some event in manualOperations overlaps. Checking the whole list, and not whether a volume has been registered so far, makes the outcome independent of the order in which events are handled. The early event stays a separate operation, as it is today.

Take a filling at 10:00–10:40 and an event at 10:55 whose range covers only that moment. At present kit is empty, target is null and the event becomes its own entry. With the new search the gap is 15 minutes, inside the 30-minute limit, so the filling becomes the target. An event at 11:15 has a gap of 35 minutes and still stands alone. Two late events near the same filling both go to it, and their volumes should add up just as overlapping ones probably do already.

The limit is a named constant, because making it a report parameter would mean changing the parameters type as well. The header comment also has to mention the new step. Tests should pin down the 10:55 and 11:15 cases, a gap of exactly 30 minutes, which matches, an event before the start, the choice by nearer edge, and the filling already overlapped by another event. An event just outside the report period is probably never loaded, so this does not help there.

@@ -5,7 +5,9 @@
  * the volume samples give the initial and final volume. Consumption intervals add up to
  * Consumption, and every other interval becomes an Operation. Each operator event in the period is
  * then matched to an operation: its volume is added to the nearest overlapping operation with
- * positive volume, or, if there is none, the event is recorded as an operation of its own.
+ * positive volume. If there is none, it goes to the closest positive-volume operation within
+ * MatchTolerance that no event overlaps, and failing that the event is recorded as an operation
+ * of its own.
  */
 using Devart.Data.PostgreSql;
 using Dalrilin.Data.Database;
@@ -23,6 +25,12 @@
 {
     public class BoatBunkeringReportHandler : GenericReportHandler<BoatBunkeringReportParameters>
     {
+        /// <summary>
+        /// Longest gap between an operator event and a measured filling that still lets them be
+        /// treated as the same bunkering when their ranges do not overlap.
+        /// </summary>
+        private static readonly TimeSpan MatchTolerance = TimeSpan.FromMinutes(30);
+
         public BoatBunkeringReportHandler(IReportHandlerAggregateService aggregateService) : base(aggregateService)
         {
         }
@@ -151,6 +159,27 @@
 
                     var target = kit.FirstOrDefault();
 
+                    if (target == null)
+                    {
+                        // Operators may log a bunkering a little early or late. The gap is taken to
+                        // the nearer edge of the operation. Operations that some event overlaps are
+                        // left out, so a close event never adds to a filling already accounted for.
+                        target = boat.Operations
+                            .Where(op => op.Volume > 0.0 &&
+                                         !manualOperations.Any(ev => op.Range.GetIntersectionRange(ev.Range) != null))
+                            .Select(op => new
+                            {
+                                Operation = op,
+                                Gap = op.Beginning > refueling.Time
+                                    ? op.Beginning - refueling.Time
+                                    : refueling.Time - op.End
+                            })
+                            .Where(near => near.Gap <= MatchTolerance)
+                            .OrderBy(near => near.Gap)
+                            .Select(near => near.Operation)
+                            .FirstOrDefault();
+                    }
+
                     if (target != null)
                     {
                         // GetValueOrDefault treats an empty Registered as 0, so several events can
